Loading a queued e-mail by its key leaves Entidade untouched, so nobody can look at one particular mail, least of all one already sent: only the pending list can be read. Loading by key should put that mail in Entidade, sent or not, and leave Entidade empty when no row is found. Because a loaded mail can then be saved again, its values must keep the row's original date and sent state, including when it was marked as sent after loading; otherwise a mail already delivered would go back into the queue. New mails must be queued exactly as today.

AtualizaDados is the hook that receives the DataSet of a row loaded by key, and its body is empty. The comment above it says so openly: loading by key fills nothing, and pending mails are read only through SelecionaPendentes. That query filters on FEM_ENVIADO = 0, so once MarcaEnviado has run for a row, nothing in this class can turn that row back into a FilaMailTO. A screen or a support routine that wants to see what was sent, or to whom, gets an Entidade that still holds whatever it held before the load.

Filling Entidade is the easy half. The other half is in ObtemParametros, which always supplies DateTime.Now for FEM_DATA and 0 for FEM_ENVIADO. That is right for a mail that has just been composed and wrong for one that came out of the table. As long as a load fills nothing, there is little reason to save after loading. Once Entidade carries a real mail, loading, correcting a field and saving becomes a natural thing to try, and those two fixed values would make a delivered mail pending again with a new date. I want both halves done together.

Take a row with FEM_CODIGO 42, FEM_ASSUNTO "Fechamento", FEM_DATA 5 March 2024 10:15 and FEM_ENVIADO 1. Under the present lines, passing it to AtualizaDados changes nothing, so Entidade.Subject is not "Fechamento" unless someone put it there, and ObtemParametros afterwards yields the current time and 0. Under the new lines Entidade.Codigo is 42, Entidade.Subject is "Fechamento", and ObtemParametros yields 5 March 2024 10:15 and 1.

The conversion from a DataRow to a FilaMailTO already exists, inline in the loop of SelecionaPendentes. Copying it into AtualizaDados would leave two lists of fourteen columns to keep in step, so I move it into one private method, MontaEmail, used by both. The column names, the conversions and the rule that a flag is true only when it holds 1 stay as they are, so the pending list has the same contents in the same order. I pair the assignments two to a line, as the parameter array in ObtemParametros already does.

The date and the sent flag have no place among the properties that the mapping fills. I could put them on FilaMailTO, but that type is shared with the code that sends the mails, and neither value is needed to send one. They matter only to this class when it builds its parameters. So I keep them as private fields beside the code of the loaded row. The nullable codigoCarregado tells a loaded mail from a new one, and the other two fields have meaning only while it has a value.

I considered testing Entidade.Codigo instead of keeping a separate code. Entidade has a public setter, though, and a caller may assign a different FilaMailTO after loading, or change its Codigo. The question to answer is which row was loaded, not what the object currently says about itself. A field that only AtualizaDados and LimpaCampos write, one setting it and the other clearing it, answers that without depending on what callers do to the object.

MarcaEnviado needs a small addition for the same reason. Suppose row 42 is loaded while still pending, so enviado is false, and MarcaEnviado(42) then runs on the same instance. The table now holds 1 but the remembered flag would still be false, and a later save would supply 0 and undo the mark. Setting enviado to true when the code matches the loaded one closes that gap. When nothing was loaded, codigoCarregado is null, the comparison is false, and the method does only the UPDATE it does now.

A key that finds nothing deserves a defined result. If AtualizaDados returned early with Entidade untouched, a caller who loads 42 and then a missing 43 would still be looking at mail 42. I therefore call LimpaCampos first, which leaves an empty FilaMailTO and no loaded row when the table has no rows. The consequence is that a load discards whatever was typed into Entidade and not saved, which is what I would expect of a load.

LimpaCampos has to forget the loaded row as well as replace Entidade. Without that, a mail composed after a load would inherit the old date and possibly the sent flag, and with that flag it would never show up as pending. Novo probably goes through LimpaCampos, but that lives in the base class and is worth confirming before relying on one instance for a load followed by a new mail.

The current users should notice nothing. MailController walks SelecionaPendentes and calls MarcaEnviado with each code, and EnvioEMailController and LojaController construct the object for a store and fill Entidade with a new mail. None of that involves a loaded row, so ObtemParametros still gives them the current time and 0.

Two things rest on the base class. The DataSet handed to AtualizaDados probably carries every column of the table, since the mapping and the two extra reads need them all. And FEM_CODIGO is still absent from the parameters, so whether a save after a load reaches the right row depends on how the base class supplies the key. I do not add the key here, because an insert uses the same array and might then try to write that column; the comment stays candid about it.

A test should build a DataSet with one sent row, pass it to AtualizaDados and check each property of Entidade, with flags of both 0 and 1. It should then pass an empty table and expect a blank mail. A small subclass can expose ObtemParametros to pin the date and flag in three situations: after loading a sent row, after loading a pending row and marking it sent, and after LimpaCampos, where the flag must be 0 and the date current.

@@ -1,8 +1,9 @@
 /*
  * Stores outgoing e-mails in TBFILAEMAIL, each row carrying its own SMTP settings, addresses and
  * text. A new mail is added by filling Entidade and saving through the base class, which takes the
- * values from ObtemParametros. SelecionaPendentes reads the unsent rows back as FilaMailTO
- * objects, and MarcaEnviado flags one row as sent.
+ * values from ObtemParametros. Loading a row by key fills Entidade with that mail, sent or not.
+ * SelecionaPendentes reads the unsent rows back as FilaMailTO objects, and MarcaEnviado flags one
+ * row as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// <summary>Fila de e-mails da loja (TBFILAEMAIL), enviada pelo MailController.</summary>
     public class FilaMailNegocio : AbstractNegocio
     {
+        // Row last loaded by key (null when Entidade is a new mail), with the date and the sent
+        // flag it has in the table, so that saving the mail keeps both.
+        private int? codigoCarregado;
+        private DateTime dataInclusao;
+        private bool enviado;
+
         public FilaMailNegocio()
         {
         }
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Starts with an empty FilaMailTO so a caller can fill it without calling LimpaCampos
-        /// first; LimpaCampos replaces it with a fresh one.
+        /// first; LimpaCampos replaces it with a fresh one, and loading a row by key replaces it
+        /// with the mail of that row.
         /// </summary>
         public FilaMailTO Entidade { get; set; } = new FilaMailTO();
 
@@ -37,27 +45,10 @@
         public List<FilaMailTO> SelecionaPendentes()
         {
             List<FilaMailTO> pendentes = new List<FilaMailTO>();
-            // Only FEM_ENVIADO = 0 counts as pending, in FEM_CODIGO order. Each flag column reads
-            // as true only when it holds 1.
+            // Only FEM_ENVIADO = 0 counts as pending, in FEM_CODIGO order.
             foreach (DataRow linha in Consulta("SELECT * FROM TBFILAEMAIL WHERE FEM_ENVIADO = 0 ORDER BY FEM_CODIGO").Tables[0].Rows)
             {
-                pendentes.Add(new FilaMailTO
-                {
-                    Codigo = Convert.ToInt32(linha["FEM_CODIGO"]),
-                    SmtpServer = Convert.ToString(linha["FEM_SERVIDOR"]),
-                    SmtpServerPort = Convert.ToInt32(linha["FEM_PORTA"]),
-                    SmtpServerUser = Convert.ToString(linha["FEM_USUARIO"]),
-                    SmtpServerPassword = Convert.ToString(linha["FEM_SENHA"]),
-                    SmtpServerDomain = Convert.ToString(linha["FEM_DOMINIO"]),
-                    SmtpAuthentication = Convert.ToInt32(linha["FEM_AUTENTICACAO"]) == 1,
-                    SmtpSsl = Convert.ToInt32(linha["FEM_SSL"]) == 1,
-                    SmtpUserDefaultCredentials = Convert.ToInt32(linha["FEM_CREDENCIAIS"]) == 1,
-                    From = Convert.ToString(linha["FEM_REMETENTE"]),
-                    To = Convert.ToString(linha["FEM_DESTINATARIO"]),
-                    NotificaEntrega = Convert.ToInt32(linha["FEM_NOTIFICAENTREGA"]) == 1,
-                    Subject = Convert.ToString(linha["FEM_ASSUNTO"]),
-                    Body = Convert.ToString(linha["FEM_CORPO"])
-                });
+                pendentes.Add(MontaEmail(linha));
             }
             return pendentes;
         }
@@ -66,31 +57,62 @@
         {
             // A code with no matching row changes nothing in the table.
             Executa("UPDATE TBFILAEMAIL SET FEM_ENVIADO = 1 WHERE FEM_CODIGO = @FEM_CODIGO", new SqlParameter("@FEM_CODIGO", codigo));
+            // Saving the loaded mail later must not undo the mark.
+            if (codigoCarregado == codigo)
+            {
+                enviado = true;
+            }
         }
 
         public override void LimpaCampos()
         {
             Entidade = new FilaMailTO();
+            codigoCarregado = null;
+            enviado = false;
         }
 
         /// <summary>
-        /// Loading a row by key fills nothing; pending mails are read only through
-        /// SelecionaPendentes.
+        /// Fills Entidade with the loaded row, sent or not; without a row Entidade is left empty.
         /// </summary>
         public override void AtualizaDados(DataSet dados)
         {
+            LimpaCampos();
+            if (dados.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow linha = dados.Tables[0].Rows[0];
+            Entidade = MontaEmail(linha);
+            dataInclusao = Convert.ToDateTime(linha["FEM_DATA"]);
+            enviado = Convert.ToInt32(linha["FEM_ENVIADO"]) == 1;
+            codigoCarregado = Entidade.Codigo;
         }
 
-        /// <summary>Só inclui na fila (Salva depois de Novo).</summary>
+        // Each flag column reads as true only when it holds 1.
+        private static FilaMailTO MontaEmail(DataRow linha)
+        {
+            return new FilaMailTO
+            {
+                Codigo = Convert.ToInt32(linha["FEM_CODIGO"]), SmtpServer = Convert.ToString(linha["FEM_SERVIDOR"]),
+                SmtpServerPort = Convert.ToInt32(linha["FEM_PORTA"]), SmtpServerUser = Convert.ToString(linha["FEM_USUARIO"]),
+                SmtpServerPassword = Convert.ToString(linha["FEM_SENHA"]), SmtpServerDomain = Convert.ToString(linha["FEM_DOMINIO"]),
+                SmtpAuthentication = Convert.ToInt32(linha["FEM_AUTENTICACAO"]) == 1, SmtpSsl = Convert.ToInt32(linha["FEM_SSL"]) == 1,
+                SmtpUserDefaultCredentials = Convert.ToInt32(linha["FEM_CREDENCIAIS"]) == 1, From = Convert.ToString(linha["FEM_REMETENTE"]),
+                To = Convert.ToString(linha["FEM_DESTINATARIO"]), NotificaEntrega = Convert.ToInt32(linha["FEM_NOTIFICAENTREGA"]) == 1,
+                Subject = Convert.ToString(linha["FEM_ASSUNTO"]), Body = Convert.ToString(linha["FEM_CORPO"])
+            };
+        }
+
+        /// <summary>Valores de um e-mail novo ou do e-mail carregado pela chave.</summary>
         protected override SqlParameter[] ObtemParametros()
         {
-            // Every mail is written as unsent, stamped with the current local time. Null texts
-            // become empty strings and the booleans become 1 or 0, matching what
-            // SelecionaPendentes reads back. FEM_CODIGO is not among the parameters, so these
-            // values suit an insert, not an update of a known row.
+            // A new mail is written as unsent, stamped with the current local time; a loaded one
+            // keeps the date and the sent flag of its row. Null texts become empty strings and the
+            // booleans become 1 or 0, matching what MontaEmail reads back. FEM_CODIGO is not among
+            // the parameters, so these values alone do not say which row they belong to.
             return new SqlParameter[]
             {
-                new SqlParameter("@FEM_DATA", DateTime.Now), new SqlParameter("@FEM_ENVIADO", (object)0),
+                new SqlParameter("@FEM_DATA", codigoCarregado.HasValue ? dataInclusao : DateTime.Now), new SqlParameter("@FEM_ENVIADO", enviado ? 1 : 0),
                 new SqlParameter("@FEM_SERVIDOR", Entidade.SmtpServer ?? string.Empty), new SqlParameter("@FEM_PORTA", Entidade.SmtpServerPort),
                 new SqlParameter("@FEM_USUARIO", Entidade.SmtpServerUser ?? string.Empty), new SqlParameter("@FEM_SENHA", Entidade.SmtpServerPassword ?? string.Empty),
                 new SqlParameter("@FEM_DOMINIO", Entidade.SmtpServerDomain ?? string.Empty), new SqlParameter("@FEM_AUTENTICACAO", Entidade.SmtpAuthentication ? 1 : 0),
